The persistent storage tells its users when an id is removed, but says nothing when a value is stored under a new id or when the value under an existing id is replaced. Code that keeps something derived from the stored values, such as a lookup or a running total, can only drop entries and has no way to learn that one appeared or went stale. Users should be able to subscribe to both events on the same terms as removal, receiving the id once the new value can be loaded. Existing calls and the stored data must stay as they are.

The storage writes to its map in two ways: Persist puts a value under an id from the supplied generator, and Update puts a value under an id the caller already holds. Both come down to the same indexer assignment, and after it neither does anything more: Persist returns the id and Update simply ends. The only signal the constructor creates is OnRemoved, so an observer hears about one of the three things that can happen to an entry.

That gap matters because of what the comment in Update says: no secondary index is kept here, so nothing else needs updating. This is true for the storage itself, but it pushes any index onto the outside, and the outside cannot maintain one. It can drop an id when OnRemoved fires, but it must be told about new and replaced values by whoever makes the call. The issue storage, for instance, persists, updates and removes issues through this class, so anything derived from issues has to be wired into each of those calls or enumerate everything again.

I want two further signals beside the existing one, OnPersisted and OnUpdated, each an ISignal of TId created in the constructor with the same lifetime. One combined signal with a kind and an id would also work, but then removal would either be reported twice or be left out of a signal that claims to cover changes. Three signals of the same shape let a subscriber take only what it needs, and OnRemoved keeps its meaning.

The payload stays a bare id. I considered passing the value too, but the map is built with an UnlimitedCache, so a handler that wants the value can load it, probably without going to disk. Passing the previous value on an update would be more tempting for index maintenance, yet it would require Update to read the entry before writing it. Update is a plain assignment today, and I don't want to give it a read whose result for an absent id would have to be decided first. An index that needs the old value can remember it by id.

Order is the important detail. The signal has to fire after the assignment, so that a handler that loads the id gets the new value rather than a missing or stale one. In Persist it also has to fire before the return, which means handlers learn the id before the caller of Persist does. That is acceptable, but worth stating beside the property, because a handler must not assume that the caller has recorded the id yet.

Take a storage whose generator yields id 1 and then id 2. Persisting "a" twice gives ids 1 and 2 today, with no notification. With the change the ids are the same and OnPersisted fires with 1 and then with 2, since equal values are not deduplicated. Updating id 1 to "b" today replaces the value silently; afterwards the value is equally "b", OnUpdated fires once with 1, and a handler loading 1 during that call sees "b". OnPersisted does not fire for the update.

Two edges deserve plain wording. Update does not compare values, so writing "b" over "b" still raises OnUpdated; suppressing that would need a read and an equality rule for TValue that the class does not have. Update also does not check whether the id is already present, so the signal says that Update wrote under this id, not that an earlier value was there. A handler that calls Update for the id it was just told about will raise the signal again, so it needs its own stopping condition.

Compatibility is simple. The constructor parameters, the map name and the marshallers are untouched, so saved data reads back as before. OnRemoved keeps the plain name as its signal id, and the new signals add a suffix to it so that the three can be told apart when diagnosing. With no subscribers, Persist and Update give the results they give now. The file's opening comment mentions only OnRemoved, so it should describe all three signals, and the remark in Update should point to the signal for indexes kept elsewhere.

A test should subscribe to all three signals and check that persisting raises only OnPersisted with the returned id, that updating raises only OnUpdated, and that each handler can load the new value while it runs. It should also persist two equal values and expect two notifications with different ids, and update an entry to an equal value and still expect one. How a throwing handler behaves depends on the signal implementation and still has to be checked, but the value is already written by then.

@@ -1,8 +1,13 @@
 /*
  * Stores values in one persistent map from the storage scope, fully cached in memory, under ids
  * from the supplied generator. Nothing is deduplicated: each Persist call creates a new id, even
- * for an equal value. OnRemoved fires for ids removed directly and for ids removed through the
- * cleaning enumerator.
+ * for an equal value.
+ *
+ * Three signals let other code follow the contents, for example to maintain an index of its own.
+ * Each carries only the id:
+ *   OnPersisted fires for each id created by Persist;
+ *   OnUpdated fires for each id written by Update, even if the new value equals the old one;
+ *   OnRemoved fires for ids removed directly and for ids removed through the cleaning enumerator.
  */
 using System;
 using DPA.Plugin.Model.Id;
@@ -36,6 +41,11 @@
             var persistentMap = storageScope.GetMap(name + "Values", idMarshaller, valueMarshaller, true);
             myValuesMap = new OptimizedPersistentSortedMap<TId, TValue>(lifetime, persistentMap)
                 { Cache = new UnlimitedCache<TId, TValue>() };
+
+            // OnRemoved keeps the plain storage name as its signal id. The other two add a suffix,
+            // so that the three signals of one storage can be told apart.
+            OnPersisted = new Signal<TId>(lifetime, name + "Persisted");
+            OnUpdated = new Signal<TId>(lifetime, name + "Updated");
             OnRemoved = new Signal<TId>(lifetime, name);
         }
 
@@ -45,6 +55,10 @@
             // Indexer assignment writes the value under the generated id, replacing any value
             // already stored under it.
             myValuesMap[id] = value;
+
+            // Subscribers are notified after the value has been written, so they can already load
+            // it by this id. They see the id before the caller of Persist does.
+            OnPersisted.Fire(id);
             return id;
         }
 
@@ -55,9 +69,13 @@
 
         public void Update(TId id, TValue value)
         {
-            // Replaces the value under an existing id. No secondary index is kept, so nothing else
-            // needs updating.
+            // Replaces the value under an existing id. No secondary index is kept here, so nothing
+            // else in this class needs updating. Indexes kept elsewhere can follow OnUpdated.
             myValuesMap[id] = value;
+
+            // The old and new values are not compared: every call is reported, after the new value
+            // has been written.
+            OnUpdated.Fire(id);
         }
 
         public void Remove(TId id)
@@ -81,7 +99,18 @@
             return keyValueEnumerator;
         }
 
+        // Fires once per Persist call with the id that the call is about to return. The value can
+        // be loaded from within the handler, but the caller of Persist has not received the id yet.
+        public ISignal<TId> OnPersisted { get; }
+
+        // Fires once per Update call with the id that was written. Load returns the new value from
+        // within the handler; the previous value is no longer available. A handler that calls Update
+        // itself raises this signal again.
+        public ISignal<TId> OnUpdated { get; }
+
+        // Fires with the id of each removed entry.
         public ISignal<TId> OnRemoved { get; }
+
         public int Count => myValuesMap.Count;
     }
 }
